The PhotoSexy page only ever shows the newest photos of its category in the session's language. Once there are more matches than fit on one page, the older ones cannot be reached from this action at all. Visitors should be able to ask for a later page with a `page` value in the address, and the view should learn which page it shows, how many there are, and the addresses of the neighbouring pages. The page's own address should name the later page. A number out of range should show the nearest page. Requests without a number must keep working as today.

The action filters the photo list down to active category 7 entries in the session's language, sorts them by Id descending, and then cuts the result twice. `ViewBag.RelaxPhotoDataContracts` gets `Skip(0).Take(DefaultPageSize)` of the entries with a positive Id, and the model gets a plain `Take(DefaultPageSize)`. The literal zero in that `Skip` is the whole problem: the method accepts only `cul`, so nothing in a request can move the window. Everything past the first page is filtered and ordered, then ignored.

I add an optional `page` parameter with a default of 1 to the existing action. A separate action for older photos would have to repeat the filter, the ordering and the title texts, and the two could drift apart. With the default, a C# call that passes only `cul` still compiles, and an address without a page number binds to 1. A value that is not a number should also fall back to the default through MVC's parameter binding, which is worth confirming once in a running site.

Take 45 matching photos, all with positive Ids, and a `DefaultPageSize` of 20, the size the existing comment uses. Today a request with `page=3` in the query gets the 20 highest Ids, exactly like a request without it, because the value is never read. With the new lines the page count is (45 + 19) / 20, which is 3 in integer division, the skip is 40, and both the ViewBag list and the model hold the 5 lowest Ids. A request without a number skips nothing and gets the same 20 photos as now.

Out-of-range numbers need a decision. I clamp to the nearest page rather than answer with an error, since an old link to a last page can easily outlive the photos that filled it. With the same 45 photos, `page=9` shows page 3, and `page=0` or a negative number shows page 1. Clamping before the multiplication also means a huge number cannot overflow the skip. When nothing matches, the count would be 0, so I raise it to 1; the visitor then gets one empty page, which is the empty list they get today.

Counting means walking the filtered sequence, and it is a deferred query that would be evaluated again for each slice. I therefore materialise `lphotos` once and take the count and both slices from that list. After that, the final slice is a short copy in memory, so wrapping it in `Task.Run` buys nothing and I return it directly. I keep the `Id > 0` condition on the ViewBag list only, as it is now. Because the order is descending, any entry it drops sits at the very end, so the two slices still start at the same photo on every page that has positive Ids.

The view needs enough to draw navigation, so I hand it the current page, the page count, and the previous and next addresses, with null where there is no neighbour. `ViewBag.url` keeps its present value for page 1 and carries the page number after that; otherwise every page would claim the first page's address. One small function builds all three addresses, so page 1 is never written with a number. The view will probably need its own links before visitors notice the navigation, but the address works without them. The opening comment speaks of the first page only, so it has to change as well.

A test should pin the 45-photo case: no number gives the 20 highest Ids with no previous address, page 2 gives the next 20 with both neighbours, and page 3 gives the last 5 with no next address. It should also cover exactly 40 matches giving 2 pages rather than 3, the clamped values 0 and 9, and an empty category giving one empty page with neither neighbour.

@@ -1,5 +1,6 @@
 /*
- * Renders the first page of active category-7 photos in the session's language, taking the full
+ * Renders one page of active category-7 photos in the session's language: the first one unless the
+ * request names another, the nearest one if that number is out of range. It takes the full
  * photo list from the shared cache entry "Photo" or, on a miss, from _photoController. A non-empty
  * fetched list is cached for 27 hours. GetCulture and GetInfoBasic run before any Session read.
  */
@@ -17,7 +18,7 @@
 {
     public partial class HomeController : Controller
     {
-        public async Task<ActionResult> PhotoSexy(string cul)
+        public async Task<ActionResult> PhotoSexy(string cul, int page = 1)
         {
             try
             {
@@ -40,20 +41,33 @@
                     }
                 }
 
-                // Active sexy photos (category 7) of the session's language
-                var lphotos = photos.Where(p => p.Active == 1 && p.CategoryId == 7 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(p => p.Id);
-                // Newest Id comes first; with 40 matches and DefaultPageSize 20, the 20 highest
-                // Ids are kept.
-                ViewBag.RelaxPhotoDataContracts = lphotos.Where(p => p.Id > 0).Skip(0).Take(DefaultPageSize).ToList();
-                ViewBag.url = "http://gallery.example/Home/PhotoSexy/" + cul;
+                // Active sexy photos (category 7) of the session's language, newest Id first
+                var lphotos = photos.Where(p => p.Active == 1 && p.CategoryId == 7 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(p => p.Id).ToList();
+
+                // No matches still make one (empty) page. A page number outside the range
+                // falls back to the nearest page.
+                var pageCount = Math.Max(1, (lphotos.Count + DefaultPageSize - 1) / DefaultPageSize);
+                var currentPage = Math.Min(Math.Max(1, page), pageCount);
+                var skipped = (currentPage - 1) * DefaultPageSize;
+
+                // With 45 matches and DefaultPageSize 20, page 1 holds the 20 highest Ids and
+                // page 3 the 5 lowest.
+                ViewBag.RelaxPhotoDataContracts = lphotos.Where(p => p.Id > 0).Skip(skipped).Take(DefaultPageSize).ToList();
+
+                // The first page keeps its plain address; later pages carry their number.
+                var firstPageUrl = "http://gallery.example/Home/PhotoSexy/" + cul;
+                Func<int, string> pageUrl = n => n == 1 ? firstPageUrl : firstPageUrl + "?page=" + n;
+                ViewBag.url = pageUrl(currentPage);
+                ViewBag.PhotoPage = currentPage;
+                ViewBag.PhotoPageCount = pageCount;
+                // Null where there is no neighbouring page
+                ViewBag.PhotoPreviousUrl = currentPage > 1 ? pageUrl(currentPage - 1) : null;
+                ViewBag.PhotoNextUrl = currentPage < pageCount ? pageUrl(currentPage + 1) : null;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblTitlePhoto");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblKeywordPhoto");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblDecriptionPhoto");
 
-                return View(await Task.Run(() =>
-                {
-                    return lphotos.Take(DefaultPageSize).ToList();
-                }));
+                return View(lphotos.Skip(skipped).Take(DefaultPageSize).ToList());
             }
             catch (Exception ex)
             {
